A rewarded ad's reward key stays stored after the reward is paid. If the ad SDK reports success a second time for the same ad, the reward is paid again. For the coin purchase that means another 500 coins, another save, another popup and another music restart. A misspelled key is also stored quietly and then grants nothing, with no hint why. Each stored key should pay out at most once. Only the two known reward keys should be accepted. Starting or completing a rewarded ad with no valid reward pending should leave a warning in the log.

Today the controller keeps one string, requestAdFrom, which SetRequestAdFrom overwrites with whatever it is given. ADSuccess compares that string against "BuyCoin500" and "Double" and runs the matching block. Nothing ever resets the field. After a coin reward it still holds "BuyCoin500", and it keeps that value until some caller stores a different key. The only guard against paying for the wrong thing is the comment saying that an empty or unknown key grants nothing, and that is true only until the first key has been stored.

The problem is that the success callback is the only signal the controller trusts. It has no way to tell a fresh success from a repeated one. The SDK is handed this GameObject's name in Video and probably calls back by message. If that message arrives twice, or arrives for an ad that was not the rewarded one, the stale key pays out again. Take a coin purchase where success is reported twice. Under the present lines that gives coin increased by 500 twice, so 1000 in total, plus two DataSaveStream calls, two ResetPossess calls, two popups queued at 0.4 seconds and two SetBGM("Lobby") coroutines. For "Double", a repeat calls SetDoubleCoin again and re-locks a button that is already locked. That is harmless only if SetDoubleCoin is idempotent, which I would still have to check in the play code.

The fix I want is to treat the stored key as a one-shot ticket. ADSuccess copies requestAdFrom into a local, clears the field to string.Empty, and then branches on the local. Clearing happens before any reward work, so the DOTween callback and the BGM coroutine cannot observe a half-consumed state. Neither of them reads the key anyway: the popup uses cp.currentWaitForBuyQuantity and the music uses a literal name. The two reward branches keep their bodies exactly as they are. Only the conditions change to compare the local against the named keys. That keeps the popup timing, the save, the display refresh and the button lock untouched.

I could also restructure the two branches into a switch or into separate grant methods, and that would read a little better. But it would re-indent every reward line without changing what any of them does. Keeping the existing if blocks makes the behavioural change obvious: the key is consumed, and unknown keys stop early. The same reasoning applies to whether Video should refuse to start when nothing is pending. Refusing would be risky. If a user closes an ad without success, the key would simply stay pending under the old rules. Under the new rules it stays pending too, because only success consumes it, so the next SetRequestAdFrom still overwrites it cleanly. A warning in Video is enough to surface a missing key without blocking playback.

The second half is validating the key on the way in. Both spellings become private constants, RewardBuyCoin500 and RewardDouble, with a small IsRewardKey helper shared by SetRequestAdFrom and ADSuccess. The two places then cannot drift apart. SetRequestAdFrom stores an unknown key as string.Empty and logs a warning. The outcome at success time is the same as today, since nothing is granted, but it is now explained at the point where the mistake is made. Take SetRequestAdFrom("Doubel") followed by Video and a success. Today that silently stores "Doubel" and silently grants nothing. With the new lines it stores empty and warns at set, at Video and at ADSuccess, and still grants nothing.

Callers keep working unchanged. GameMaster stores "Double" and then calls Video. PurchaseCoin stores "BuyCoin500" at 0.3 seconds and calls Video at 0.4 seconds. Both pass exactly the constant values, so IsRewardKey accepts them and the ordering is unaffected, because consumption happens only in ADSuccess. The public method names and the literal key texts stay the same. Whatever the SDK calls by name still finds ADSuccess.

Edge cases are few. A success with nothing pending, whether at startup, after a previous success, or after a rejected key, logs a warning and returns before touching data, GUI or sound. IsRewardKey handles null as unknown, because comparing null with a constant is simply false. In Video I use string.IsNullOrEmpty rather than comparing against a literal, which covers both. The early return in ADSuccess sits after the clear, so even an unexpected value cannot linger.

The header comment has to mention that the key is cleared on success and that only the two keys are kept. The inline comment in ADSuccess about the initial empty string also becomes misleading, because the empty value now also appears after every success. I rewrite it to describe the consume-then-compare behaviour.

A test should pin down several things. Two consecutive ADSuccess calls after SetRequestAdFrom("BuyCoin500") raise coin by exactly 500. ADSuccess after SetRequestAdFrom("Double") leaves requestAdFrom empty. An unknown key grants nothing and leaves the field empty. SetRequestAdFrom followed by a second SetRequestAdFrom with the other key pays out only the later one.

@@ -4,6 +4,8 @@
  * that stored key to choose the reward. "BuyCoin500" adds 500 coins, saves every record, refreshes
  * the owned-currency display, shows a coin popup and restarts the lobby music. "Double" turns on
  * double coins, locks the result double button and restarts the game-over music.
+ * ADSuccess clears the key as it reads it, so each stored key pays out at most once, and
+ * SetRequestAdFrom keeps only those two keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,16 @@
     public SceneGuiFB fb;
     public SceneGuiCP cp;
 
+    // Reward keys that ADSuccess understands. Callers pass the same text to SetRequestAdFrom.
+    private const string RewardBuyCoin500 = "BuyCoin500";
+    private const string RewardDouble = "Double";
+
     private string requestAdFrom = string.Empty;
+
+    private static bool IsRewardKey(string key)
+    {
+        return key == RewardBuyCoin500 || key == RewardDouble;
+    }
 
     public void Initialize()
     {
@@ -28,11 +39,24 @@
 
     public void SetRequestAdFrom(string from)
     {
+        // Only known reward keys are kept; anything else leaves no reward pending.
+        if(!IsRewardKey(from))
+        {
+            Debug.LogWarning("Unknown reward key : " + from);
+            this.requestAdFrom = string.Empty;
+            return;
+        }
+
         this.requestAdFrom = from;
     }
 
     public void Video()
     {
+        if(string.IsNullOrEmpty(this.requestAdFrom))
+        {
+            Debug.LogWarning("Rewarded video requested with no pending reward key");
+        }
+
         // Passes this GameObject's name to the SDK along with the request.
         com.apptutti.ad.SuperSDK.getInstance().video(this.transform.name);
         Debug.Log("Call SuperSDK video ad");
@@ -48,9 +72,19 @@
     {
         Debug.Log("Success!");
 
-        // Each branch compares the exact key, so any other value, including the initial empty
-        // string, grants nothing.
-        if(this.requestAdFrom == "BuyCoin500")
+        // The stored key is read once and cleared before any reward is granted, so a repeated
+        // success callback for the same ad grants nothing. Any value other than a known key,
+        // including the cleared key, grants nothing either.
+        string from = this.requestAdFrom;
+        this.requestAdFrom = string.Empty;
+
+        if(!IsRewardKey(from))
+        {
+            Debug.LogWarning("ADSuccess without a pending reward key : " + from);
+            return;
+        }
+
+        if(from == RewardBuyCoin500)
         {
             Debug.Log("보상형 광고 시청 완료 : 코인 500지급");
             this.data.table.gameData.coin += 500;
@@ -68,7 +102,7 @@
             StartCoroutine(this.sound.SetBGM("Lobby"));
         }
 
-        if(this.requestAdFrom == "Double")
+        if(from == RewardDouble)
         {
             Debug.Log("보상형 광고 시청 완료 : 획득코인 2배 설정");
 
